Animators assigned to a GfxController's animatorGroup are ignored by the view-range check. Only the fx nodes react to range, so a distant or already passed element keeps animating and costs time for something the player cannot usefully see.

Animators in that group should run only while the element is in view range and freeze otherwise, in step with the fx nodes. This must also hold for pooled elements that have animators but no fx nodes. Like the nodes, animators will be held off from enable until the first range check. Empty slots in the array must be harmless.

The component has two inspector arrays side by side: group, documented as the fx nodes enabled when the character is in view range, and animatorGroup, with no comment at all. EnableGroup is where a range decision takes effect, and both of its branches loop over group only. The private EnableAnimator sits directly below it, ready to set animator.enabled, yet neither branch calls it. So filling in animatorGroup has no effect on the range behaviour, which is hardly what someone assigning animators there expects.

The cause is an unfinished connection, not a wrong distance test. The range decision already exists and reaches EnableGroup as a bool, and gfxEnabled already filters out repeated calls with the same value. Animators need exactly that decision and that filter, so I drive them from the same two branches. A separate flag or a second polling routine for animators would duplicate the state and allow nodes and animators to disagree about whether the element is in range.

Take an element with one node and one running animator, gfxEnabled true, and a call to EnableGroup(false). Under the present lines the node goes through EnableGFX with false, gfxEnabled becomes false, and the animator still has enabled set to true. With the new loops the node is handled the same way and the animator ends with enabled false. A later EnableGroup(true) goes through the first branch and sets it back to true. A second EnableGroup(true) straight after that enters neither branch, so nothing is touched.

The pooled path needs care of its own. ScheduledUpdate calls CheckFxDistance in pooled mode only if group.Length is above 0. For a pooled element with no nodes and two animators that condition is 0 > 0, so the check never runs. If I changed EnableGroup alone, this would be worse than today: the forced pass with false on enable would freeze both animators and nothing would ever wake them. With animatorGroup.Length included, the condition is true for two animators and the check runs on every poll. A pooled element with neither nodes nor animators still skips it.

Empty slots are the next thing to settle. Awake already filters unassigned entries out of group, and EnableAnimator dereferences its argument directly, so an empty slot in animatorGroup would throw once the loops exist. I filter the array the same way in Awake. The scratch list there holds GameObject entries and cannot take animators, hence a local list of the right type. Filtering once also makes the Length test in ScheduledUpdate honest, since an array of nothing but empty slots counts as zero.

I disable the Animator component and leave its game object active. Deactivating the object would hide the model, and the wish is for a frozen element, not an invisible one. A disabled animator leaves the element in its current pose and carries on when it is enabled again. Within the enable branch the nodes come first, so an animator that happens to live on a node is switched on after its object is active.

There is a visible consequence on enable. The animators now wait for the first range check, as the nodes do, and ScheduledUpdate waits checkInterval seconds before its first check. An element that appears already in range therefore stands still for up to that long. I accept this because it keeps one rule for the whole element. Scenes that use these elements with no player present still have to be checked, as the range check probably has nothing to measure against there and the animators would stay off. Elements with an empty animatorGroup go through loops that do nothing.

A test should pin down four things: an animator is off after enable, on after a check in range, and off again once out of range; a pooled element with animators and no nodes follows the same sequence; an array with an empty slot raises no exception; and nodes switch at the same checks as before. The comments at the top of the file and above the pooled condition speak only of nodes, so they have to mention the animators too.

@@ -1,10 +1,10 @@
 /*
  * Drives the effects attached to a game element by how far ahead of the player it sits along z. A
  * coroutine started in OnEnable polls every checkInterval seconds and, in plain mode, toggles the
- * group of fx nodes. With useParticlePool, it also asks GameElementController to register the
- * prefab once the element comes into range, then stops that instance after the player has passed
- * it by more than viewDistance. gfxEnabled records the group's last state, so nodes are only
- * touched when it changes.
+ * group of fx nodes and the animators in animatorGroup. With useParticlePool, it also asks
+ * GameElementController to register the prefab once the element comes into range, then stops that
+ * instance after the player has passed it by more than viewDistance. gfxEnabled records the last
+ * state of nodes and animators, so they are only touched when it changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,7 @@
     /// A bunch of fx node that is enabled when character is in view range
     public GameObject[] group;
 
+    /// Animators that only run when character is in view range, and are frozen otherwise
     public Animator[] animatorGroup;
 
 	public string audioName;
@@ -56,6 +57,14 @@
         }
         group = pendingList.ToArray();
         pendingList.Clear();
+
+        // Same for the animators, since EnableAnimator has no null check either.
+        var animators = new List<Animator>();
+        foreach (var animator in animatorGroup) {
+            if (animator)
+                animators.Add(animator);
+        }
+        animatorGroup = animators.ToArray();
     }
 
     /// <summary>
@@ -80,8 +89,9 @@
                 CheckFxDistance();
             } else {
                 CheckNeedFx();
-                // With pooling, the group is only range-checked when it has nodes.
-                if (group.Length > 0) {
+                // With pooling, the range check only runs when there are nodes or animators to
+                // toggle. Without it, animators frozen in OnEnable would never wake up.
+                if (group.Length > 0 || animatorGroup.Length > 0) {
                     CheckFxDistance();
                 }
             }
@@ -133,6 +143,10 @@
         }
     }
 
+    /// <summary>
+    /// Switches fx nodes and animators together, and only when the state changes. OnEnable forces a
+    /// first pass with false, so animators also stay frozen until the first range check.
+    /// </summary>
     private void EnableGroup(bool enabled) {
         if (enabled && !gfxEnabled) {
             if (enableDebug)
@@ -140,6 +154,10 @@
             foreach (var go in group) {
                 EnableGFX(go, enabled);
             }
+            // After the nodes, so an animator placed on a node finds its object active.
+            foreach (var animator in animatorGroup) {
+                EnableAnimator(animator, enabled);
+            }
         }
 
         if (!enabled && gfxEnabled) {
@@ -148,11 +166,15 @@
             foreach (var go in group) {
                 EnableGFX(go, false);
             }
+            foreach (var animator in animatorGroup) {
+                EnableAnimator(animator, false);
+            }
         }
 
         gfxEnabled = enabled;
     }
 
+    /// Only the component is switched, so a frozen element stays visible in its current pose
     private void EnableAnimator(Animator animator, bool enabled) {
         animator.enabled = enabled;
     }
